In the global find and replace form, the only way shown to choose a search folder is to click through the browse dialog, even when that folder is already open in Explorer. Let users drag a folder from Explorer onto the "search in" area so that it becomes the search folder and folder scope is selected. Anything other than one single folder should be refused and leave the form unchanged.

The search folder reaches `folderTextBox_` from the browse handler, which copies `folderBrowserDialog.SelectedPath` into the box once the dialog is confirmed. Nothing on `searchInGroupBox_` accepts a drop: its setup adds the controls, applies resources, and sets a name and `TabStop`, but leaves `AllowDrop` at its default of false. Someone who already has the folder open in Explorer therefore has to find it again in the dialog tree, which is tedious for deep paths.

I want the whole group box to be the drop target, not the text box. The box is probably disabled while another scope is chosen, and a disabled control is a poor target at exactly the moment a user wants to switch to a folder. The group box also gives a larger area to aim at. Since dropping a folder clearly states an intent to search it, the drop handler checks `folderRadioButton_` as well as filling in the path. I check the radio button before setting the text, because its changed handler probably enables the folder controls, and any validation triggered by the text should then see an enabled box. That ordering is worth confirming by hand.

The decision about what counts as a folder belongs in one helper, `GetDraggedFolder`, used by both the enter and the drop handler, so the cursor feedback and the result cannot disagree. It reads the `FileDrop` data as a string array and returns a path only when there is exactly one entry and `Directory.Exists` accepts it. Dragged text yields no such array, so it gives null. I considered mapping a dropped workbook to its containing folder, but that would quietly widen the search from one file to all its neighbours, so a file is refused. Several folders are refused too, because the box holds one path and picking the first would ignore the rest without saying so.

Take `D:\Reports`, an existing folder, dragged while the current workbook is the scope. Today the group box refuses it and nothing changes. With the new handlers the cursor shows a copy effect, and releasing selects folder scope and puts `D:\Reports` in the box. Dragging `D:\Reports\a.xlsx` gives null from the helper, so the effect is `None` and the scope and path stay as they were. If the folder disappears between entering and releasing, the second check in the drop handler returns before touching anything.

The form is created with a parameterless constructor, both by the add-in and by a test, and that keeps working: setting `AllowDrop` before a window handle exists only records the flag, and registration with the system waits until the handle is created. The browse route is untouched. A test should pin down one existing folder, one file, two folders and plain text, checking the radio button and the box text after each, with only the first changing them.

@@ -142,6 +142,37 @@
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
                 return;
             folderTextBox_.Text = folderBrowserDialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the single folder being dragged, or null for anything else, such as
+        /// a file, several items at once or plain text.
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for data that OnSearchInGroupBoxDragDrop will accept.
+        /// </summary>
+        private void OnSearchInGroupBoxDragEnter(object sender, DragEventArgs e)
+            => e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+        /// <summary>
+        /// Switches to folder scope and takes the dropped folder as the search folder. The scope is
+        /// set first so that the folder box is already enabled when its text changes.
+        /// </summary>
+        private void OnSearchInGroupBoxDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e);
+            if (folder == null)
+                return;
+            folderRadioButton_.Checked = true;
+            folderTextBox_.Text = folder;
         }
 
         private void OnNextButtonClick(object sender, EventArgs e)
@@ -477,6 +508,9 @@
             resources.ApplyResources(searchInGroupBox_, "searchInGroupBox_");
             searchInGroupBox_.Name = "searchInGroupBox_";
             searchInGroupBox_.TabStop = false;
+            searchInGroupBox_.AllowDrop = true;
+            searchInGroupBox_.DragEnter += new DragEventHandler(OnSearchInGroupBoxDragEnter);
+            searchInGroupBox_.DragDrop += new DragEventHandler(OnSearchInGroupBoxDragDrop);
             // 
             // includeSubfoldersCheckBox_
             //
